The collation result window always lists every position in the data it is given, and each one gets a row of OK/× cells. When a collation covers many positions and only a few differ, the differences are hard to find among rows that are all OK. Callers need an option, set before the window opens, that lists only positions with at least one mismatched column. When the option is not set, the window must behave exactly as it does today. Shown rows should keep their original position numbers so they can still be matched to the data.

Today the form builds its grid in InitGridColumn. It first strips the grid down to header row 0. It then walks DataArray from index 0 upward and casts each element to Common.PosErrorData. For every element it appends one row and addresses that row as i + 1. It sets the row caption to nIdx + 1, writes the "quotient-(remainder+1)" position text into column 1, and marks each column from PositionColumn.Vel up to, but not including, PositionColumn.Comment as either "×" with the Plum ErrorCell style or "OK" with the White NormalCell style. No element is ever skipped, so the grid always has exactly DataArray.Count data rows.

That is where the gap lies. The window exists to show where a collation failed, but every position that matched is given the same amount of space as the ones that did not. Nothing lets a caller say "only show me the mismatches". The only inputs the form takes are CollationFlg and DataArray, and both are read in the Load handler. The form is always created with its parameterless constructor, both in the main form and in the tests, so any new input has to fit that pattern.

I want a boolean property, ErrorRowsOnly, that defaults to false and has to be set before the form loads, just like CollationFlg and DataArray. It follows the way the form already takes its inputs, so no constructor overload is needed and no existing caller has to change. A caller that never touches the property gets exactly today's grid. I will back it with a private field initialised to false, so the default is spelled out where the property is declared.

The filtering has to be done inside the form, not by the caller. A caller could pre-filter DataArray, but then it would need to know which ErrCol indices count as "compared columns". That range, Vel up to but not including Comment, is defined by the loop that paints the grid, and it lives here. I will put it in a small private helper, HasErrorColumn. The helper returns true when any ErrCol entry in that same range is true. Because it uses exactly the bounds of the painting loop, a hidden row is exactly a row that would have shown nothing but "OK". An ErrCol entry outside that range, for example at Comment or below Vel, is never displayed today and does not keep a row visible either. This matters and should be tested.

The main structural problem is the hard-wired i + 1. As soon as some elements are skipped, the DataArray index and the grid row no longer match. Using i + 1 would then write into rows that do not exist, or into the wrong row. I will introduce a separate counter, iRow, that starts at 0 next to sTmp and iPos. It is incremented right after each Rows.Add, and it replaces every i + 1 in the caption, the position text, SetCellStyle and SetData. When nothing is skipped, iRow is incremented once per element and so equals i + 1 throughout, which is why the default path gives the same grid as before. The comment above RemoveRange says that row i lands at grid row i + 1. With filtering that is no longer true in general, so I will reword it to say it holds only when nothing is filtered.

I considered building every row and then hiding the all-OK ones through the grid's row visibility. That keeps the i + 1 indexing, but the grid would still hold the hidden rows, and its row count would no longer mean "rows shown". Skipping the row entirely is simpler, and it keeps the grid contents equal to what the user sees. Another option is a checkbox on the form that toggles the filter at runtime. That would mean rebuilding the grid, and InitGridColumn also registers the ErrorCell and NormalCell styles each time it runs, so calling it twice is a risk I would rather not take for this feature. A property set before load avoids that.

The order of operations inside the loop body stays careful. The cast still comes first, so a wrong element type still throws InvalidCastException whether or not the option is on, and the existing comment about that stays true. After the cast comes the filter check, which uses continue. Only then is the row added. The row caption keeps coming from posError.nIdx + 1 and not from iRow. That gives the property the task asks for: a shown row keeps the number of its position, not its place in the filtered list.

Here is a worked example, using the same assumption as the existing comment that D_GROUP_NUM is 10. DataArray holds two entries. The first has nIdx 23 and no ErrCol flag set in the compared range. The second has nIdx 24 and the Vel flag set. Under the present lines, and with ErrorRowsOnly left false under the new lines, the grid has two data rows. Row 1 has caption "24" and position "2-4", with every compared cell "OK". Row 2 has caption "25" and position "2-5", with "×" in the Vel column. With ErrorRowsOnly set to true, the first entry is skipped and the grid has one data row. That row is grid row 1, and it has caption "25", position "2-5" and "×" under Vel.

A second case shows the edges. Suppose every entry matches and ErrorRowsOnly is true. The grid then contains only the header row, which accurately means there is nothing to report, and nothing throws because no row is ever addressed. The "-" branch for a quotient above D_GROUP_NUM does not interact with the filter at all. The filter looks only at ErrCol, and the position text is computed only for rows that survive. A null DataArray still throws when Count is read, exactly as the header comment says, because the loop condition is unchanged.

Nothing else in the file needs to change. The Load handler still picks captions by CollationFlg, sets the close button text and adjusts the size on an English OS. The close button still sets DialogResult to OK. The header comment at the top describes the inputs that must be set before load, so I will extend it to mention the new option and what it does.

Existing callers create the form with the parameterless constructor and go through its normal lifecycle. None of them sets the new property, so all of them keep getting every row. The tests that check the form type are unaffected, because no type or member they use is renamed.

A test should pin down several points. With the option off, the grid has DataArray.Count + 1 rows and each caption is nIdx + 1, which proves the default path did not move. With the option on and a mix of entries, only the mismatched entries appear. They sit in consecutive grid rows starting at 1 and keep their nIdx + 1 captions, and their "×"/"OK" cells and styles are correct. An entry whose only set flag lies outside the Vel-to-Comment range is hidden when the option is on. Finally, an all-matching array with the option on yields just the header row.

@@ -3,6 +3,8 @@
  * CollationFlg, then builds one grid row per Common.PosErrorData in DataArray and marks each
  * compared column as OK or ×. CollationFlg and DataArray must be set before the form loads,
  * because the Load handler reads both and a null DataArray throws when its Count is read.
+ * ErrorRowsOnly, also read on load, lists only positions with at least one compared column
+ * marked ×. It defaults to false, which lists every entry of DataArray.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,21 @@
         {
             InitializeComponent();
         }
+
+        #region Property
+
+        //----------------
+        //＜概　　要＞表示対象の切り替え
+        // When true, positions whose compared columns are all OK get no grid row.
+        // Must be set before the form loads, like CollationFlg and DataArray.
+        private bool m_bErrorRowsOnly = false;
+        public bool ErrorRowsOnly
+        {
+            get { return m_bErrorRowsOnly; }
+            set { m_bErrorRowsOnly = value; }
+        }
+
+        #endregion
 
        #region Event
 
@@ -55,6 +72,7 @@
         {
             string sTmp = "";
             int iPos = 0;
+            int iRow = 0;
 
             //グリッドの初期化
             string sKey = "ErrorCell";
@@ -76,7 +94,8 @@
             this.flgData.Cols[6].Caption = Common.GetResourceStr(232);
             this.flgData.Cols[7].Caption = Common.GetResourceStr(231);
             this.flgData.Cols[8].Caption = Common.GetResourceStr(233);
-            // Keeps only header row 0, so row i of DataArray lands at grid row i + 1.
+            // Keeps only header row 0. iRow is the grid row just added, so when nothing is
+            // filtered out, row i of DataArray lands at grid row i + 1.
             this.flgData.Rows.RemoveRange(1, this.flgData.Rows.Count - 1);
 
             for (int i = 0; i < this.DataArray.Count; i++)
@@ -85,14 +104,22 @@
                 // InvalidCastException.
                 Common.PosErrorData posError = (Common.PosErrorData)this.DataArray[i];
 
+                // With ErrorRowsOnly set, a position whose compared columns are all OK gets no row.
+                // The caption still comes from nIdx, so shown rows keep their own numbers.
+                if (true == ErrorRowsOnly && false == HasErrorColumn(posError))
+                {
+                    continue;
+                }
+
                 this.flgData.Rows.Add();
-                this.flgData.Rows[i + 1].Caption = Convert.ToString(posError.nIdx + 1);
+                iRow++;
+                this.flgData.Rows[iRow].Caption = Convert.ToString(posError.nIdx + 1);
                 // The position column shows "quotient-(remainder+1)". For example, if D_GROUP_NUM
                 // were 10, nIdx 23 gives "2-4". A quotient above D_GROUP_NUM shows "-" instead,
                 // while a quotient equal to it is still formatted.
                 if (posError.nIdx / Common.D_GROUP_NUM > Common.D_GROUP_NUM)
                 {
-                    this.flgData.SetData(i + 1, 1, "-");
+                    this.flgData.SetData(iRow, 1, "-");
                 }
                 else
                 {
@@ -100,7 +127,7 @@
                     sTmp = iPos.ToString() + "-";
                     iPos = posError.nIdx % Common.D_GROUP_NUM + 1;
                     sTmp += iPos.ToString();
-                    this.flgData.SetData(i + 1, 1, sTmp);
+                    this.flgData.SetData(iRow, 1, sTmp);
                 }
                 
                 // The PositionColumn values serve both as grid column indices and as ErrCol
@@ -109,18 +136,34 @@
                 {
                     if (true == posError.ErrCol[j])
                     {
-                        this.flgData.SetCellStyle(i + 1, j, cell);
-                        this.flgData.SetData(i + 1, j, "×");
+                        this.flgData.SetCellStyle(iRow, j, cell);
+                        this.flgData.SetData(iRow, j, "×");
                     }
                     else
                     {
-                        this.flgData.SetCellStyle(i + 1, j, cellValue);
-                        this.flgData.SetData(i + 1, j, "OK");
+                        this.flgData.SetCellStyle(iRow, j, cellValue);
+                        this.flgData.SetData(iRow, j, "OK");
                     }
                 }
             }
  
         }
+        //----------------
+        //＜概　　要＞照合不一致の列があるか判定
+        // Returns true when any compared column, from Vel up to but not including Comment,
+        // is marked as an error. Uses the same range as the grid columns above.
+        private bool HasErrorColumn(Common.PosErrorData posError)
+        {
+            for (int j = (int)Common.PositionColumn.Vel; j < (int)Common.PositionColumn.Comment; j++)
+            {
+                if (true == posError.ErrCol[j])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //----------------
         //(2005.5.13)
         //閉じるボタン押下時発生
